Every reply built through the ReadResult factories creates two provenance objects: an empty default, and the real one that immediately replaces it. The empty one is garbage before the caller sees the reply, and since each read call ends in one of these factories, the waste recurs on every read, failed ones included. Building a success, notSupported, invalidRequest or notReady reply should allocate only the provenance it carries. Outcomes, messages, payloads and provenance must come out as they do today, and code that creates a ReadResult directly must still get a non-null provenance by default.

The cost comes from how C# orders construction. Provenance is declared with `= new()`, and a property initializer runs as part of the constructor. The object initializer in each factory runs only after that constructor has finished. So `new ReadResult { ..., Provenance = provenance }` first allocates an empty ReadProvenance, stores it, and then overwrites the reference with the one the factory was given. Nothing ever reads the first object.

All four factories share this pattern, and all four always have a provenance to assign: Success and NotReady receive it as a parameter, while NotSupported and InvalidRequest get theirs from `ReadProvenance.ForCapability(capabilityId)`. The default is therefore never useful on these paths. The read gateway returns its replies through these factories, so this is one wasted heap object per read. It is a small object, but it buys nothing and adds to collection pressure in step with traffic. The runtime probably cannot optimise it away either, because the reference is stored into another heap object.

The default still matters for anyone who writes `new ReadResult()` or uses an object initializer without naming Provenance; they get a non-null value today and must keep getting one. So I move the default out of the property declaration and into an explicit public parameterless constructor, and give the factories a private constructor that takes the outcome, message, payload and provenance and assigns them directly. With no initializer left on Provenance, the private path never creates the empty object. The public constructor has to be written out, because declaring any other constructor stops the compiler from supplying one.

I considered a lazy getter that creates the default on first access. That would save the allocation too, but it needs a backing field and blurs the difference between a provenance that was never set and one explicitly set to null: today a null passed to Success is stored and read back as null, and a coalescing getter would turn it into an empty object. A single shared empty instance would also work, but it would make separately created results hold the same default object where each has its own now. Constructors avoid both changes.

Take `ReadResult.NotSupported("tank.level")`. At present it allocates the result, an empty provenance, the message string and the provenance for "tank.level", then drops the empty one. Afterwards it allocates the result, the message and the one provenance. In both cases Outcome is "notSupported", Message is "Read capability 'tank.level' is not supported.", Payload is null and Provenance is what ForCapability returns. For `Success(payload, provenance)` with no message, the present code creates a result and a discarded provenance; the new code creates only the result, with Message null and the same payload and provenance references.

NotSupported and InvalidRequest do not set Payload today, which leaves it null. The constructor needs a value there, so both pass `payload: null` by name, which keeps the result identical and makes the argument readable between the message and the provenance. Code that builds a result with an object initializer still goes through the public constructor and still pays for the default; I accept that, since the gateway's replies come from the factories.

Nothing else should have to change. The factory signatures stay as they are, so the gateway calls compile untouched. These replies are probably serialized at some point, so it matters that the public parameterless constructor remains and the new one is private: a serializer that rebuilds the type should keep choosing the same constructor, and the property names and accessors do not move.

Tests should pin the outcome, message, payload and provenance of each factory, using reference equality for the provenance handed to Success and NotReady. One more should check that `new ReadResult()` has a non-null Provenance and that two such results do not share it. The saving itself can be checked by comparing `GC.GetAllocatedBytesForCurrentThread()` around a warmed-up loop of Success calls with a prebuilt payload and provenance, where only the result object should remain per call.

@@ -12,7 +12,23 @@
 
     public object? Payload { get; init; }
 
-    public ReadProvenance Provenance { get; init; } = new();
+    public ReadProvenance Provenance { get; init; }
+
+    public ReadResult()
+    {
+        Provenance = new ReadProvenance();
+    }
+
+    /// <summary>
+    /// For the factories, which always have a provenance: skips allocating the empty default.
+    /// </summary>
+    private ReadResult(string outcome, string? message, object? payload, ReadProvenance provenance)
+    {
+        Outcome = outcome;
+        Message = message;
+        Payload = payload;
+        Provenance = provenance;
+    }
 
     /// <summary>
     /// Callers supply the full provenance, as ProbeStandalonePrimaryDataSource does with source and
@@ -23,33 +39,25 @@
         ReadProvenance provenance,
         string? message = null)
     {
-        return new ReadResult
-        {
-            Outcome = "success",
-            Message = message,
-            Payload = payload,
-            Provenance = provenance,
-        };
+        return new ReadResult("success", message, payload, provenance);
     }
 
     public static ReadResult NotSupported(string capabilityId)
     {
-        return new ReadResult
-        {
-            Outcome = "notSupported",
-            Message = $"Read capability '{capabilityId}' is not supported.",
-            Provenance = ReadProvenance.ForCapability(capabilityId),
-        };
+        return new ReadResult(
+            "notSupported",
+            $"Read capability '{capabilityId}' is not supported.",
+            payload: null,
+            ReadProvenance.ForCapability(capabilityId));
     }
 
     public static ReadResult InvalidRequest(string capabilityId, string message)
     {
-        return new ReadResult
-        {
-            Outcome = "invalidRequest",
-            Message = message,
-            Provenance = ReadProvenance.ForCapability(capabilityId),
-        };
+        return new ReadResult(
+            "invalidRequest",
+            message,
+            payload: null,
+            ReadProvenance.ForCapability(capabilityId));
     }
 
     /// <summary>
@@ -58,13 +66,7 @@
     /// </summary>
     public static ReadResult NotReady(object? payload, ReadProvenance provenance, string message)
     {
-        return new ReadResult
-        {
-            Outcome = "notReady",
-            Message = message,
-            Payload = payload,
-            Provenance = provenance,
-        };
+        return new ReadResult("notReady", message, payload, provenance);
     }
 }
 
